Notifications raised before the manager is initialized stay queued after initialization finishes, until a slot is freed or the scene changes. Show those waiting notifications as soon as initialization completes, unless gameplay is running, so that early startup messages are not delayed or missed.

Notifications raised before Initialize go into a queue, and by the header comment that queue is drained only when Remove frees a slot or the active scene changes. Initialize itself sets the initialized flag and makes sure a prefab is present, then returns. Nothing there looks at what has already been queued. If nothing is on screen, Remove has no reason to run, so a startup message can only appear at the next scene change.

The natural moment to release the queue is the end of Initialize, once the flag is set and the prefab is there. I call the existing CheckPendingNotifications rather than writing a second loop, so the limit of six and the queue order should keep coming from one place. It probably needs a container to work with, and the one found at construction may be missing or gone, so LoadContainerIfNecessary runs first. Asking GameManager to trigger the drain would only move this manager's duty to its caller, which already calls Initialize.

Gameplay is the case to respect. Notifications are also queued while it runs, so Initialize must not push them onto the screen then; I check inGameplay and leave the queue alone if it is set. If no container exists yet, the items should stay queued for the next scene change as they do today, which still has to be checked in CheckPendingNotifications. Views can now be created during Initialize, so it is also worth checking that Notification can play that early. The header comment says "only" about the two existing triggers, so it has to name the third.

Take two messages, A and B, queued before Initialize in a menu scene with a container. Today both are still waiting when Initialize returns; afterwards both are on screen, A in the first slot and B in the next. With eight queued, six show and two wait for Remove. A test should pin down both counts, and that with inGameplay true the queue is untouched after Initialize.

@@ -1,8 +1,8 @@
 /*
  * Shows at most six on-screen notifications in fixed slots and queues the rest. Notifications are
- * queued during gameplay, before Initialize, or when all slots are full. The queue is drained only
- * when Remove frees a slot or the active scene changes. On a scene change, a fresh view is
- * instantiated for every occupied slot in the new scene's container.
+ * queued during gameplay, before Initialize, or when all slots are full. The queue is drained when
+ * Initialize runs outside gameplay, when Remove frees a slot, or when the active scene changes. On a
+ * scene change, a fresh view is instantiated for every occupied slot in the new scene's container.
  */
 using System.Collections.Generic;
 using GameLogic;
@@ -63,6 +63,10 @@
         SceneManager.activeSceneChanged += ChangedActiveScene;
     }
 
+    /// <summary>
+    /// Makes the manager ready to show notifications, then shows those that were queued before this
+    /// call, as far as slots are free. During gameplay they stay queued.
+    /// </summary>
     public void Initialize()
     {
         initialized = true;
@@ -71,6 +75,13 @@
         if (notificationPrefab == null)
         {
             notificationPrefab = GameManager.GMInstance.assetSystem.LoadAsset<GameObject>("Notification", "Assets/Prefabs/UI/Notification.prefab");
+        }
+
+        // Without this, early notifications would wait for the next scene change.
+        if (!GameManager.GMInstance.inGameplay)
+        {
+            LoadContainerIfNecessary();
+            CheckPendingNotifications();
         }
     }
 
